The Mosaic page can only be used with a mouse. There is no way to move around the tile grid or open a tile from the keyboard. A click also gives no sign of which cell was picked, so after returning to the page nothing shows where you were.

The page should take keyboard focus when it appears. The arrow keys should move a visible highlight from cell to cell, Home and End should jump to the ends of the current row, and Enter or Space should act exactly like clicking the highlighted cell. Clicking a cell should also move the highlight to it.

Today the control builds one Image per cell inside tileGrid. It sets Rows and Columns from the mosaic, so the grid is probably a UniformGrid. Every Image gets a MouseLeftButtonUp handler. That handler is the only way to interact with the page. It finds the clicked element's position in tileGrid.Children and looks up the MosaicTile at that index in MosaicWallConfig.Settings.Mosaic.Tiles. It builds a Photo only when the tile has an ImagePath, then raises TileSelectedEvent. Nothing remembers which cell was chosen, and the control never asks for keyboard focus, so key presses on this page go nowhere.

The missing piece is a notion of a current cell. Once the control keeps a selected index, keyboard navigation, a visual highlight and click-to-select all follow from it. I will add a private selectedIndex that starts at -1, meaning nothing is selected. One helper moves the selection and the highlight together, so the mouse path and the key path cannot drift apart.

For the highlight I looked at three options the file itself suggests. Changing a cell's Opacity is out, because AnimationFade drives Opacity on each cell when a tile is swapped in, and the whole control fades in on FadeIn. A highlight based on opacity would either fight those animations or be overwritten by them. Wrapping each Image in a Border is also risky. SwapInNewTile casts tileGrid.Children[...] straight to Image, and Clear unregisters names by each child's Name. The fades probably register those names on the Image itself, so changing what the children are would break both. That leaves UIElement.Effect. A white DropShadowEffect with ShadowDepth 0 draws a glow around the selected Image and leaves its Source, Opacity and Name alone. It needs System.Windows.Media.Effects, which is a new using next to the existing System.Windows.Media one. Because the Effect sits on the Image object, SwapInNewTile replacing only img.Source keeps the glow on a selected cell, and a fade on that cell simply fades the glow with it.

To receive keys, the UserControl has to become focusable. UserControl is not focusable by default, so the constructor sets Focusable to true and subscribes to its own KeyDown. The Images are not focusable, so keyboard focus stays on the control and KeyDown arrives there directly. I mark the arrow keys as handled, which also stops WPF's directional focus navigation from moving focus off the page. FadeIn, which is what makes the page visible, will call Focus() after setting Visibility, so the keys work without a click first. The mouse handler will also call Focus(). That covers the case where the page was shown some other way and focus sits elsewhere.

Navigation works on the index with the grid's Columns. For the current index, row is index / Columns and col is index % Columns. Left moves only when col > 0. Right moves only when col < Columns - 1 and the next index is still below the child count, so the highlight never wraps to the next row. Up moves only when row > 0. Down moves only when index + Columns is below the count. Home jumps to row * Columns, and End jumps to the last cell of the row, capped at count - 1. In practice the count is always Rows * Columns because BuildGrid fills every cell, but the caps cost nothing and keep the arithmetic honest. When nothing is selected yet, any navigation key selects cell 0 instead of moving, so the first arrow press only shows where the highlight is.

Take a concrete case: a grid with Columns 4 and 12 cells, with the selection on index 3, the last cell of the top row. Today pressing Right or Down does nothing at all. With the new handler, Right leaves the selection on 3 because col 3 is not below 3. Down gives 3 + 4 = 7, which is below 12, so index 7 glows. End from 7 gives min(1 * 4 + 3, 11) = 7, so it stays, and Home gives 4. On the same grid with nothing selected, pressing Up selects index 0 rather than being ignored.

Enter and Space must behave exactly like a click. I will move the body of the current mouse handler into a private method that takes an index and raises TileSelectedEvent. It keeps the same lookup in Mosaic.Tiles, the same null Photo for a tile that is not done, and the same ThumbImage for a done one. The click handler then selects the clicked index, takes focus and calls that method. The key handler calls it with selectedIndex. Subscribers get the same arguments they get today for the same cell. The only differences a caller notices are the glow on the clicked cell and that the control now holds keyboard focus. Enter with nothing selected is swallowed without raising the event, because there is no cell to report.

Key values other than the ones I handle fall through a default branch that returns without setting Handled, so Tab and anything else still behave as before. If the grid is empty or Columns is not positive, which can happen before BuildGrid has run, the handler returns early. That avoids a division by zero and indexing an empty Children collection.

Clear empties tileGrid.Children, so the Image that carried the Effect goes away with it. The stored index must be reset there too. Otherwise a rebuild with a different mosaic would leave selectedIndex pointing at a cell that has no highlight, or at one beyond the new count. Setting it to -1 in Clear covers both BuildGrid paths, LoadThumbs and LoadTilesAsync, because BuildGrid starts by calling Clear. I am not trying to carry the selection across a rebuild. A newly loaded project can have different dimensions, and starting from no selection is the least surprising behaviour.

The select helper removes the Effect from the previously selected child, when that index is still within the children, before applying it to the new one. It also returns early when the index does not change, so repeated clicks on the same cell do not rebuild the effect. I will update the doc comments as well: the class summary gains a sentence about the keyboard, and the event summary now says it is raised by a click or by Enter or Space on the selected cell, with null while that cell's tile is not done.

A test should build a small grid, for example 3 by 4. It should check that Right at the end of a row and Down on the last row leave the selection unchanged, and that the first arrow press selects index 0. It should check that Enter raises TileSelectedEvent with the same Photo, or null, that a click on that cell produces. It should also check that after Clear and a rebuild no child carries an Effect and Enter raises nothing until a cell is selected again.

@@ -6,25 +6,33 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Media.Effects;
     using MosaicWallShared;
     using PhotoLib;
 
     /// <summary>
     /// The Mosaic page: a grid of NumTilesY rows by NumTilesX columns, each cell showing its
-    /// tile's target part until the tile is done.
+    /// tile's target part until the tile is done. The arrow keys, Home and End move a highlight
+    /// between cells, and Enter or Space opens the highlighted cell as a click would.
     /// </summary>
     public partial class TileList : UserControl
     {
       public delegate void TileSelectedEventHandler(object sender, Photo tile);
 
       /// <summary>
-      /// Raised by a click on a cell, with null while the cell's tile is not done.
+      /// Raised by a click on a cell, or by Enter or Space on the selected cell, with null while
+      /// that cell's tile is not done.
       /// </summary>
       public event TileSelectedEventHandler TileSelectedEvent;
+
+      // Index into tileGrid.Children of the highlighted cell, or -1 when none is selected.
+      private int selectedIndex = -1;
 
       public TileList()
       {
         InitializeComponent();
+        this.Focusable = true;
+        this.KeyDown += new KeyEventHandler(this.TileList_KeyDown);
       }
 
       /// <summary>
@@ -93,6 +101,8 @@
           if (this.tileGrid.FindName(cell.Name) != null)
             this.tileGrid.UnregisterName(cell.Name);
         }
+        // The highlight lives on the cells being removed.
+        this.selectedIndex = -1;
         this.tileGrid.Children.Clear();
       }
 
@@ -100,11 +110,78 @@
       {
         this.Visibility = Visibility.Visible;
         new AnimationFade(null, this, 0, 1, 500);
+        this.Focus();
       }
 
       private void Tile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
       {
         int index = this.tileGrid.Children.IndexOf((UIElement)sender);
+        SelectCell(index);
+        this.Focus();
+        RaiseTileSelected(index);
+      }
+
+      private void TileList_KeyDown(object sender, KeyEventArgs e)
+      {
+        int count = this.tileGrid.Children.Count;
+        int columns = this.tileGrid.Columns;
+        if (count == 0 || columns <= 0)
+          return;
+        if (e.Key == Key.Enter || e.Key == Key.Space)
+        {
+          if (this.selectedIndex >= 0)
+            RaiseTileSelected(this.selectedIndex);
+          e.Handled = true;
+          return;
+        }
+        int current = this.selectedIndex;
+        int target = current;
+        int row = current / columns;
+        int col = current % columns;
+        switch (e.Key)
+        {
+          case Key.Left:
+            if (col > 0) target = current - 1;
+            break;
+          case Key.Right:
+            if (col < columns - 1 && current + 1 < count) target = current + 1;
+            break;
+          case Key.Up:
+            if (row > 0) target = current - columns;
+            break;
+          case Key.Down:
+            if (current + columns < count) target = current + columns;
+            break;
+          case Key.Home:
+            target = row * columns;
+            break;
+          case Key.End:
+            target = Math.Min(row * columns + columns - 1, count - 1);
+            break;
+          default:
+            return;
+        }
+        // The first navigation key only shows where the highlight starts.
+        if (current < 0)
+          target = 0;
+        SelectCell(target);
+        e.Handled = true;
+      }
+
+      private void SelectCell(int index)
+      {
+        if (index == this.selectedIndex)
+          return;
+        int count = this.tileGrid.Children.Count;
+        if (this.selectedIndex >= 0 && this.selectedIndex < count)
+          this.tileGrid.Children[this.selectedIndex].Effect = null;
+        this.selectedIndex = index;
+        if (index >= 0 && index < count)
+          this.tileGrid.Children[index].Effect = new DropShadowEffect { Color = Colors.White, ShadowDepth = 0, BlurRadius = 16 };
+      }
+
+      private void RaiseTileSelected(int index)
+      {
         MosaicTile tile = MosaicWallConfig.Settings.Mosaic.Tiles[index];
         Photo photo = null;
         if (tile != null && !string.IsNullOrEmpty(tile.ImagePath))
